The screen model for a management unit carries the date of the last synchronisation, but nothing on it says what that date means. A unit that has never been synchronised just shows a date in year 1, and each view must work out for itself whether the date is real or too old. We want a bindable indicator of whether the unit has ever been synchronised, kept in step with the date. We also want to ask whether a new synchronisation is due, given a moment and a maximum age. The mandatory-field check must give the same answers as today.

DateDerniereSynchro is a plain bindable DateTime: its setter hands the value to SetProperty and does nothing more. Because DateTime is a value type, a view model with no date yet holds the default, 1 January of year 1, and a view bound to it has a date to show like any other. The only place that knows such a date is not a real one is CheckMandatory, which rejects a required date whose year is 1901 or earlier. That knowledge is locked inside one condition, which also applies only when Personnalisation marks the field as required.

So a screen that wants to say "never synchronised" has to repeat the 1901 comparison, and one that wants to prompt for a refresh has to repeat it and then do date arithmetic as well. If it forgets the first step, it computes an age of about two thousand years, which happens to give the right prompt but a nonsensical display. The view model already owns the date and the rule about empty dates, so both answers belong here.

I start by giving the rule one home. A private constant holds 1901 and a small static helper, IsRealDate, returns true when the year is above it. CheckMandatory then asks for the negation of that helper, which is exactly the present Year <= 1901 test. A date of 31 December 1901 still fails when required and 1 January 1902 still passes, so the check keeps its results for every date.

For the indicator I want something a view can bind to, so it has to announce its own changes. A getter computed from the date would be shorter, but it would need an explicit notification under its own name whenever the date moves, and the only notification route these lines use is SetProperty. I therefore give HasBeenSynchronised a backing field and a private setter that goes through SetProperty, and let the date's setter assign it. The private setter keeps outside code from making it disagree with the date. Its initial false is already correct, since the default date is in year 1.

The order inside the date's setter deserves a thought. The date is stored first and the indicator second, so anything reacting to the date change probably runs while the indicator still has its previous value. To keep that harmless, NeedsSynchro and CheckMandatory both look at the date through IsRealDate and never read the indicator. The indicator is purely for binding, and it is right by the time the setter returns.

The question of whether a synchronisation is due depends on the present time, which makes it a poor fit for a bindable property: it would become wrong simply by waiting, with nothing to announce it. A method taking the reference moment and the maximum age avoids that. It also avoids guessing whether the stored date is local or UTC, because subtracting two DateTime values ignores their kind. Reading the clock inside the class would bury that assumption, so the comment asks the caller to pass a reference on the same clock as the date. The acceptable age stays with the caller too, as I see no value here to justify a default.

Take a date of 10 March 2024 at 08:00 and a maximum age of two days. Today the view model can only hand back the date. With the new method, a reference of 12 March at 09:00 gives an age of two days and one hour, so a synchronisation is due, while 12 March at 08:00 gives exactly two days and it is not, because the comparison is strict. With the default date, HasBeenSynchronised is false and NeedsSynchro answers true whatever the age allowed. A date later than the reference gives a negative age, so with an ordinary positive limit nothing is due, which seems reasonable for a slight clock difference.

The header comment says which values are copied between Entity and the properties, so it should also say that the two new members are not. They derive from the date, and the entity has no need to store them. As BindToView copies the date into its property, a loaded entity should bring the indicator along without further work.

Tests should pin the boundary between 1901 and 1902 for both the indicator and the mandatory check, and the indicator going back to false when the date is reset to the default. They should also cover the exact-age case, one just beyond it, and a unit never synchronised with a very large allowed age. One more should confirm that a change notification for HasBeenSynchronised is raised when a first real date arrives, since that rests on SetProperty behaving as it presumably does for the other properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a UniteGestion entity's code, last sync date and label as bindable properties. BindToView
  * and BindToEntity copy these three values between Entity and the properties, doing nothing while
- * Entity is null. CheckMandatory reports whether every field flagged Required in Personnalisation
- * has a value.
+ * Entity is null. HasBeenSynchronised follows the last sync date and NeedsSynchro tells whether a
+ * new sync is due; neither is copied to Entity. CheckMandatory reports whether every field flagged
+ * Required in Personnalisation has a value.
  */
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -16,6 +17,16 @@
     /// </summary>
     public class UniteGestionViewModel : EntityViewModel<UniteGestion>
     {
+        /// <summary>
+        /// Dates up to the end of this year stand for "no date"
+        /// </summary>
+        private const int LastEmptyYear = 1901;
+
+        /// <summary>
+        /// Tells a real date from an empty one, such as the default date of year 1
+        /// </summary>
+        private static bool IsRealDate(DateTime date) => date.Year > LastEmptyYear;
+
         private PersonnalisationUniteGestion _personnalisation = new PersonnalisationUniteGestion();
         /// <summary>
         /// Personnalisation for this ViewModel
@@ -24,7 +35,20 @@
         private string _code;
         public string Code { get => _code; set => SetProperty(ref _code, value); }
         private DateTime _dateDerniereSynchro;
-        public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
+        public DateTime DateDerniereSynchro
+        {
+            get => _dateDerniereSynchro;
+            set
+            {
+                SetProperty(ref _dateDerniereSynchro, value);
+                HasBeenSynchronised = IsRealDate(value);
+            }
+        }
+        private bool _hasBeenSynchronised;
+        /// <summary>
+        /// True once DateDerniereSynchro holds a real date. Meant for binding, it follows the date.
+        /// </summary>
+        public bool HasBeenSynchronised { get => _hasBeenSynchronised; private set => SetProperty(ref _hasBeenSynchronised, value); }
         private string _libelle;
         public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
         /// <summary>
@@ -67,12 +91,25 @@
         {
             if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
                 return false;
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901)
+            if (Personnalisation.DateDerniereSynchro.Required && !IsRealDate(DateDerniereSynchro))
                 return false;
             if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a new sync is due at the reference moment: always when there has never been
+        /// one, otherwise when the last one is older than maxAge. The reference must be on the same
+        /// clock (local or UTC) as DateDerniereSynchro.
+        /// </summary>
+        public bool NeedsSynchro(DateTime reference, TimeSpan maxAge)
+        {
+            if (!IsRealDate(DateDerniereSynchro))
+                return true;
+
+            return reference - DateDerniereSynchro > maxAge;
+        }
     }
 }
